Expanding, collapsing or restyling the tree repaints it far more often than needed. Each node or property changed along the way can ask for its own layout and repaint, and with ShowChangesImmediately on, each request redraws the control at once, so half-finished states appear on screen. Expand, ExpandAll, CollapseAll, ApplyLayout and ApplyStyle should each lead to one layout repaint, made when the work is done, even if it fails partway. Callers making several changes of their own should get the same by enclosing them in BeginLayoutBatch and EndLayoutBatch, which may nest. Single changes outside that keep repainting as today.

RecalculateLayout is the point where a change to the tree turns into work on screen. It clears nodesLaidOut and layoutValid, calls Refresh if ShowChangesImmediately is set, and then calls RequestRepaint whatever that setting is. It has no notion of a larger operation being in progress, so every call pays the full price, and with ShowChangesImmediately on that price is a synchronous redraw.

The bulk methods look as if they avoid this. Expand, ExpandAll, CollapseAll and ApplyLayout each loop over Nodes, call one method per root node, and call RecalculateLayout once after the loop. That single call is only the last of many, though. TreeNode2 calls InvalidateLayout on its owner tree, and that most likely leads straight back into RecalculateLayout, so the nodes have probably asked for their own repaints before the loop ends.

Take a tree with three root nodes and ShowChangesImmediately on, and suppose each node reports its change once. Under the present lines Expand calls Refresh four times, three times from inside the loop and once after it, and RequestRepaint four times as well. The first of those redraws shows one branch open and two closed, which nobody asked to see. With deeper branches ExpandAll is presumably worse, since more nodes get to report. With ShowChangesImmediately off there is no Refresh, but there are still four RequestRepaint calls where one would do.

ApplyStyle has the same trouble from another direction. The header comment says it calls ResetStyle and then overrides a group of the same properties. The property code of the control calls DoLayoutRequired and RecalculateNodePositions, so many of those assignments probably end in RecalculateLayout too. A style change can then paint a mixture of the old style, the defaults and the new style before it settles.

What I want is a way to say that a group of changes belongs together. I add a depth counter to the control: BeginLayoutBatch raises it, EndLayoutBatch lowers it, and RecalculateLayout looks at it. Above zero, RecalculateLayout only notes that a repaint is owed. When the counter returns to zero, EndLayoutBatch makes that repaint once. A counter rather than a flag matters because these operations nest: a caller may open a batch and call ApplyStyle inside it, and the inner end must not release the repaint early.

The two flags are still cleared on every call, batch or not. Only the painting is held back. If something in the middle of a batch needs positions and checks those flags, it finds them false and can lay out again as it would now, and the next change clears them once more. Holding back the flags as well would save nothing I care about and would let code inside the batch trust stale positions.

The less obvious question is which value of ShowChangesImmediately counts. Reading it only in EndLayoutBatch would be wrong for ApplyStyle, because going back to the defaults probably switches that setting off midway. The user who had it on would then lose the immediate redraw altogether. So each held call merges the setting as it stands at that moment into refreshHeld, and the end of the batch calls Refresh if any of the held calls would have done so. If the setting was off throughout, the batch ends with RequestRepaint alone.

Going back to the three root nodes with the setting on, the new lines behave like this. The calls from the nodes find the depth at 1 and set repaintHeld and refreshHeld, and the call after the loop does the same. Then the depth falls to 0 and there is one Refresh followed by one RequestRepaint. With the setting off, refreshHeld stays false and the result is a single RequestRepaint. For an empty tree the loop does nothing, but the call after it still marks a repaint as owed, so the one that happens today still happens.

Re-entry needs care at the end of a batch. Refresh paints synchronously, and paint code or handlers could call RecalculateLayout or even open a batch of their own. For that reason EndLayoutBatch copies refreshHeld to a local and clears both notes before it paints. By then the depth is already zero, so a nested request is treated as an ordinary one and cannot be swallowed or played twice.

Failures need the same attention. Expanding a node may well run handlers supplied by the application, and one of them may throw. If the depth stayed raised after that, the control would never again repaint on a layout change, which is much worse than the flicker I am removing. So the internal users close the batch in a finally block. The exception still reaches the caller, and whatever changed before it is painted, provided a layout was requested. An EndLayoutBatch with no matching begin does nothing, so a stray call cannot push the counter below zero and break later batches.

The four bulk methods differ only in the method they call on each root, so I would rather not write the same try and finally four times. A private ChangeRootNodes takes that call as a delegate and holds the loop, the closing RecalculateLayout and the batch. The public methods keep their names and signatures, visit the roots in the same order, and still end with a layout request. For ApplyStyle I keep the public method as a thin wrapper and move its body unchanged into a private ApplyStyleProperties, so no way out of that body can skip the end of the batch. A style that changes nothing owes no repaint, so the wrapper adds none.

I considered simply turning ShowChangesImmediately off during the loops and restoring it afterwards. That goes through a public property whose setter may have effects of its own, it still leaves one RequestRepaint per node, and for ApplyStyle it would overwrite whatever value the style itself leaves behind. Dropping the RecalculateLayout call after the loop would not help either, because the repeated requests come from inside it. The counter touches neither the setting nor the nodes.

A caller with ShowChangesImmediately on will notice one difference: the branches no longer appear one after another during Expand, they appear together at the end. That is the purpose of the change. Code that calls RecalculateLayout outside a batch goes through the same two steps as before, Refresh when the setting is on and then RequestRepaint, now gathered in RepaintLayout so that both routes share them. Direct Invalidate or Refresh calls made during a batch are not held back, and I leave that alone, since they are not layout requests.

Tests can count paints on a control with a created handle. With ShowChangesImmediately on and three roots, Expand should paint synchronously once, with all three open. Nested batches should paint only when the outer one ends, and a batch with no changes should not paint. An expand handler that throws should leave the control repainting normally on the next RecalculateLayout. I would also pin ApplyStyle with the setting on beforehand, expecting one immediate paint of the finished style, and check that an extra EndLayoutBatch does not disturb the batch that follows.

@@ -4,7 +4,8 @@
  * that expand, collapse, restyle, re-lay-out and repaint nodes. ApplyStyle first calls ResetStyle
  * and then overrides a group of those same properties, so a named style always starts from the
  * defaults. Every expand, collapse and style change ends in RecalculateLayout, which clears the
- * shared nodesLaidOut and layoutValid flags and asks for a repaint. The invalidation helpers
+ * shared nodesLaidOut and layoutValid flags and asks for a repaint; between BeginLayoutBatch and
+ * EndLayoutBatch that repaint is held back and made once at the end. The invalidation helpers
  * convert a node's bounds from view to client coordinates before invalidating, and the Translate
  * methods expose the same conversions publicly.
  */
@@ -639,22 +640,14 @@
 		/// </summary>
 		public void Expand()
 		{
-			foreach (TreeNode2 node in Nodes)
-			{
-				node.Expand();
-			}
-			RecalculateLayout();
+			ChangeRootNodes(delegate(TreeNode2 node) { node.Expand(); });
 		}
 		/// <summary>
 		/// Calls each root node's own ExpandAll, then lays out once.
 		/// </summary>
 		public void ExpandAll()
 		{
-			foreach (TreeNode2 node in Nodes)
-			{
-				node.ExpandAll();
-			}
-			RecalculateLayout();
+			ChangeRootNodes(delegate(TreeNode2 node) { node.ExpandAll(); });
 		}
 		/// <summary>
 		/// Calls Collapse on each root node; ApplyLayout, below, calls each root's CollapseAll
@@ -662,26 +655,53 @@
 		/// </summary>
 		public void CollapseAll()
 		{
-			foreach (TreeNode2 node in Nodes)
-			{
-				node.Collapse();
-			}
-			RecalculateLayout();
+			ChangeRootNodes(delegate(TreeNode2 node) { node.Collapse(); });
 		}
 		public void ApplyLayout()
 		{
-			foreach (TreeNode2 node in Nodes)
-			{
-				node.CollapseAll();
-			}
-			RecalculateLayout();
+			ChangeRootNodes(delegate(TreeNode2 node) { node.CollapseAll(); });
+		}
+		/// <summary>
+		/// Applies one change to every root node inside a layout batch, so the layout requests the
+		/// nodes make on the way end in a single repaint, even if a handler throws.
+		/// </summary>
+		private void ChangeRootNodes(Action<TreeNode2> change)
+		{
+			BeginLayoutBatch();
+			try
+			{
+				foreach (TreeNode2 node in Nodes)
+				{
+					change(node);
+				}
+				RecalculateLayout();
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
+		}
+		/// <summary>
+		/// Applies a named style as one layout batch, so only the finished style is repainted.
+		/// </summary>
+		public void ApplyStyle(NodeKind style)
+		{
+			BeginLayoutBatch();
+			try
+			{
+				ApplyStyleProperties(style);
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
 		}
 		/// <summary>
 		/// On Windows Vista and later (OS major version 6 and up, for example 6.1 on Windows 7),
 		/// the two XP Explorer styles are replaced by Vista before the switch, so their cases below
 		/// only run on earlier systems.
 		/// </summary>
-		public void ApplyStyle(NodeKind style)
+		private void ApplyStyleProperties(NodeKind style)
 		{
 			if (Environment.OSVersion.Version.Major >= 6
 				&& (style == NodeKind.XPExplorer || style == NodeKind.XPExplorerBar))
@@ -902,19 +922,64 @@
 			}
 		}
 		/// <summary>
-		/// Clearing both flags makes the next paint lay the tree out again. With
-		/// ShowChangesImmediately set, Refresh repaints at once, and RequestRepaint is still called
-		/// afterwards in both cases.
+		/// Clearing both flags makes the next paint lay the tree out again. Inside a layout batch
+		/// the repaint is only noted, together with whether it would have been an immediate one.
 		/// </summary>
 		public void RecalculateLayout()
 		{
 			nodesLaidOut = false;
 			layoutValid = false;
-			if (ShowChangesImmediately)
+			if (layoutBatchDepth > 0)
+			{
+				repaintHeld = true;
+				refreshHeld |= ShowChangesImmediately;
+				return;
+			}
+			RepaintLayout(ShowChangesImmediately);
+		}
+		/// <summary>
+		/// With immediately set, Refresh repaints at once; RequestRepaint is called in both cases.
+		/// </summary>
+		private void RepaintLayout(bool immediately)
+		{
+			if (immediately)
 			{
 				Refresh();
 			}
 			RequestRepaint();
+		}
+		// Number of open layout batches, and what the outermost one owes when it ends.
+		private int layoutBatchDepth;
+		private bool repaintHeld;
+		private bool refreshHeld;
+		/// <summary>
+		/// Holds back layout repaints until the matching EndLayoutBatch. Batches may nest; only the
+		/// end of the outermost one repaints.
+		/// </summary>
+		public void BeginLayoutBatch()
+		{
+			layoutBatchDepth++;
+		}
+		/// <summary>
+		/// Ends a batch and, if it was the outermost one and a layout was requested meanwhile,
+		/// repaints once. A call without a matching BeginLayoutBatch does nothing.
+		/// </summary>
+		public void EndLayoutBatch()
+		{
+			if (layoutBatchDepth == 0)
+			{
+				return;
+			}
+			layoutBatchDepth--;
+			if (layoutBatchDepth > 0 || !repaintHeld)
+			{
+				return;
+			}
+			// Cleared before painting, because paint handlers may request a layout themselves.
+			bool immediately = refreshHeld;
+			repaintHeld = false;
+			refreshHeld = false;
+			RepaintLayout(immediately);
 		}
 		/// <summary>
 		/// A node changed in a way that moves or resizes it: lay the tree out again.
